Several administration tests change one record and read back only that record, or check its neighbour merely by id. A server that dropped the other settings, mixed up two numbering series or swapped two jobs' schedules could still pass. Please extend these tests so that they also show the neighbours are left alone. That means settings not being saved, a second numbering series under the same parent, the Shipping attribute, two jobs saved together, and the sign-ins of two users in the event log. Keep every existing check and leave the shared server tidy.

The administration tests mostly follow one shape: write a record, read it back, compare. That proves the write arrives. It says little about whether the write also lands somewhere it should not. Settings, numbering series, attributes, scheduled jobs and event filters all live in lists with siblings, so a missing or wrong key in a query is the kind of mistake worth catching here.

The settings test is a clear case. It sends a one-element array to `SaveDbSettings` and then picks the same setting out by name to see `P15`. If the server treated that array as the complete list and discarded everything else, `Single` would still find the one setting and the assertion would pass. The scheduler's `Update` does replace its list as a whole, so the difference between the two is worth pinning down.

For settings I read the list once after the save and use it for both checks. The `P15` comparison stays as it is. Next to it I assert that no name from `all`, the list read earlier, is missing afterwards. I compare names and not values, because the server is shared and another test may probably change a value in the meantime. For the same reason I use `Except` and not strict equality: a setting that appears is harmless to this claim, while one that vanishes is exactly the fault.

In numbering, the visible end of the existing test deletes a series and checks that it is gone from the list, then expects deletion of the base series to be refused. A delete that removed every child of the parent would satisfy the `DoesNotContain` check just as well. I want two children of one parent alive at the same time, so that each one can act as a witness for the other.

I could thread a second series through the existing numbering test, but that test ends by expecting a refusal on the base series, and mixing a sibling into it makes that ending harder to read. It is also possible that the refusal depends on whether children exist, which I would have to check. A separate test leaves that sequence alone. It creates both children through one small local function, so they differ in nothing but the name.

The two series are then given deliberately different histories. The first is counted up twice and renamed, the second is counted up once. The expected numbers are 2 and 1. If the count were kept on the parent, both would see the same running total and at least one of the two comparisons would fail. The names must end as `-C` for the first and `-B` for the second, so a rename that reached the sibling shows up too.

The settings of the two series are saved one after the other with different values: `IN` with export on, and `PZ` with export off. Checking both matters. If they shared one stored record, the later save would win, and the first series would read back `PZ`. Checking only the series saved last would miss that. Both point at the same report template, which keeps a missing template from becoming a second variable in the test.

Deletion closes that test. The first series goes, the list must lack it and still contain the second, and the second must still report 1. After that the second is deleted as well, so nothing from this test stays behind as a child of the base series on the shared server. The report template does remain, under a unique name, which should not disturb anything.

For attributes, the present check on the Shipping side is `Contains` with an id comparison. Suppose the edit of the second attribute also changed the Shipping one to `Decimal` and made it required. The id would be unchanged and the present line would accept it. The new lines filter by the unique prefix, demand exactly one result with that id, and expect the name ending in `3`, the type `Int` and `Required` false. This is strictly tighter: whatever passes now has to pass the old condition as well.

The scheduler test sends two jobs, then sends `stock-b` alone with a new cron. There is no look at the list in between. If the first save stored `0 4 * * 1` for both jobs, the second `Update` would wipe the evidence and the test would pass. I add a read between the two calls and compare name and cron together. With the correct server the result is `stock-a 0 3 * * *` and `stock-b 0 4 * * 1`; with the fault above the first entry reads `stock-a 0 4 * * 1` and fails. I sort by name because I do not want to fix the order in which the server lists jobs.

The event log needs the most care, since events do not necessarily appear at once; the present loop polls for that reason. The existing test filters on one user and requires every event on the page to be theirs. To make the separation explicit I sign in two fresh users. Simply listing the first one's events right away would be weak, because the second user's events might not have been written yet and there would be nothing to leak.

So the order in the new test is deliberate. It first polls with both ids in the filter until two distinct logins are present, and asserts that those are exactly the two users. Only then does it ask for the first user alone, when the second user's events are known to exist, and requires a non-empty page that contains only the first login. If the server honoured only the first id of the list, the polling would run through its attempts and the comparison of logins would fail with one name missing.

Both event tests now need the same waiting, with a different condition for stopping. Copying the loop would leave two sets of limits to maintain, so I move it into `PollEvents`, which takes the condition as a delegate. The timing stays the same: the first request at once, then 500 ms between requests, 20 requests at most, so no more than 9.5 seconds of delays. The helper returns the last page even when the condition never holds, so a failure is still reported by the caller's own assertion. The existing test passes a condition on a non-empty page and keeps both of its assertions.

None of this changes what the server is asked to support, as all the calls are ones the administration tests make already. What remains to be confirmed by running it is that the server really behaves this way, above all that two children with the same definition and pattern are accepted under one parent. I expect so, since they carry different names, but if it refuses, that rule belongs in a test of its own. The comment at the top of the class gains a sentence, so that a reader understands why some tests write two records where one would seem enough.

@@ -4,7 +4,8 @@
  * Most tests use the shared server and keep their names apart with Unique. The worker and
  * scheduler tests each start their own server, call Setup with a login and password, sign in with
  * them, and dispose the server at the end. The notification test reaches the handheld routes with
- * a plain HttpClient carrying the session token.
+ * a plain HttpClient carrying the session token. Several tests keep two records side by side and
+ * check that a change to one leaves the other as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
         /// </summary>
         private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// Lists the events up to 20 times, the first at once and then 500 ms apart (at most
+        /// 19 × 500 = 9.5 s), and stops at the first page that satisfies <paramref name="done"/>.
+        /// The last page is returned either way, so the caller still has to assert on it.
+        /// </summary>
+        private static async Task<ListDto<EventOccurrenceDto>> PollEvents(
+            IEventClient client, EventOccurrenceFilterDto filter, Func<ListDto<EventOccurrenceDto>, bool> done)
+        {
+            ListDto<EventOccurrenceDto> events = null;
+            for (var i = 0; i < 20 && (events == null || !done(events)); i++)
+            {
+                await Task.Delay(i == 0 ? 0 : 500);
+                events = await client.List(filter);
+            }
+
+            return events;
+        }
+
         [Fact]
         public async Task Dynamic_text_settings_and_db_settings_are_saved()
         {
@@ -66,7 +85,11 @@
             var old = setting.Value;
             setting.Value = "P15";
             await settings.SaveDbSettings(new[] { setting });
-            Assert.Equal("P15", (await settings.DbSettings()).Single(x => x.Name == setting.Name).Value);
+            // Only one setting was sent, so the others must still be listed next to it. Their
+            // values are not compared, because other tests on the shared server may change them.
+            var saved = (await settings.DbSettings()).ToList();
+            Assert.Equal("P15", saved.Single(x => x.Name == setting.Name).Value);
+            Assert.Empty(all.Select(x => x.Name).Except(saved.Select(x => x.Name)));
             setting.Value = old;
             await settings.SaveDbSettings(new[] { setting });
         }
@@ -115,6 +138,54 @@
         }
 
         [Fact]
+        public async Task Two_numbering_series_under_one_parent_do_not_affect_each_other()
+        {
+            var server = await ApiServer.Shared;
+            var numbers = server.AdminClient().ApiClientFactory.Create<IDocumentNumberClient>();
+            var baseNumber = (await numbers.List(new DocumentNumberFilterDto())).First(x => x.DocumentType == DocumentType.Reception && x.Parent == null);
+            var name = Unique("PZ-");
+            // The two children differ only in their names.
+            DocumentNumberDto Child(string childName) => new DocumentNumberDto
+            {
+                DocumentType = DocumentType.Reception, DocumentName = childName, Definition = baseNumber.Definition,
+                ActualPattern = baseNumber.ActualPattern, Parent = new DocumentNumberDto { Id = baseNumber.Id },
+            };
+            var first = await numbers.Create(Child(name + "-A"));
+            var second = await numbers.Create(Child(name + "-B"));
+
+            // The first series counts up twice and is renamed; the second counts up once.
+            await numbers.UpdateValue(first);
+            await numbers.UpdateValue(first);
+            await numbers.UpdateValue(second);
+            var renamed = await numbers.Get(first);
+            renamed.DocumentName = name + "-C";
+            await numbers.Update(first, renamed);
+            var templateId = await server.AdminClient().ApiClientFactory.Create<IReportTemplateClient>().Create(new ReportTemplateDto { Name = name, SinglePageTemplate = "<p>@Model.Number</p>" });
+            await numbers.SaveSetting(first, new DocumentNumberSettingDto { ExportToExternal = true, ExternalInDocumentDefinition = "IN", DefaultReportTemplate = new ReportTemplateDto { Id = templateId } });
+            await numbers.SaveSetting(second, new DocumentNumberSettingDto { ExportToExternal = false, ExternalInDocumentDefinition = "PZ", DefaultReportTemplate = new ReportTemplateDto { Id = templateId } });
+
+            Assert.Equal(2, (await numbers.Get(first)).Number);
+            Assert.Equal(1, (await numbers.Get(second)).Number);
+            Assert.Equal(name + "-C", (await numbers.Get(first)).DocumentName);
+            Assert.Equal(name + "-B", (await numbers.Get(second)).DocumentName);
+            // Both are read back, because a shared record would show only the later save.
+            var firstSetting = await numbers.GetSetting(first);
+            var secondSetting = await numbers.GetSetting(second);
+            Assert.True(firstSetting.ExportToExternal);
+            Assert.Equal("IN", firstSetting.ExternalInDocumentDefinition);
+            Assert.False(secondSetting.ExportToExternal);
+            Assert.Equal("PZ", secondSetting.ExternalInDocumentDefinition);
+            // Deleting one child must leave the other listed with its count. The second is then
+            // deleted too, so the shared server keeps neither.
+            await numbers.Delete(first);
+            var left = await numbers.List(new DocumentNumberFilterDto());
+            Assert.DoesNotContain(left, x => x.Id == first);
+            Assert.Contains(left, x => x.Id == second);
+            Assert.Equal(1, (await numbers.Get(second)).Number);
+            await numbers.Delete(second);
+        }
+
+        [Fact]
         public async Task Attributes_are_defined_per_document_type_edited_and_deleted()
         {
             var server = await ApiServer.Shared;
@@ -136,7 +207,14 @@
             Assert.Equal(name + "-size", edited.Name);
             Assert.Equal(AttributeType.Decimal, edited.AttributeType);
             Assert.True(edited.Required);
-            Assert.Contains(await attributes.Get(new List<DocumentType> { DocumentType.Shipping }), x => x.Id == other);
+            // The Shipping attribute was neither edited nor deleted, so it must keep what it was
+            // created with and be the only one of the three under its type.
+            var shipping = (await attributes.Get(new List<DocumentType> { DocumentType.Shipping })).Where(x => x.Name.StartsWith(name)).ToList();
+            var untouched = Assert.Single(shipping);
+            Assert.Equal(other, untouched.Id);
+            Assert.Equal(name + "3", untouched.Name);
+            Assert.Equal(AttributeType.Int, untouched.AttributeType);
+            Assert.False(untouched.Required);
             Assert.Empty(await attributes.GetValues(987654321, DocumentType.Reception));
             // Deleting an attribute that is already deleted must be refused.
             await Assert.ThrowsAsync<WmsException>(() => attributes.Delete(first));
@@ -173,6 +251,10 @@
                 new SchedulerItemDto { Name = "stock-a", Type = SchedulerType.MailSendStock, Cron = "0 3 * * *", Parameters = "{}" },
                 new SchedulerItemDto { Name = "stock-b", Type = SchedulerType.MailSendStock, Cron = "0 4 * * 1", Parameters = "{}" },
             });
+            // Jobs saved together must each keep their own cron. They are sorted by name here, so
+            // the order in which the server lists them does not matter.
+            var both = (await scheduler.List()).OrderBy(x => x.Name).Select(x => x.Name + " " + x.Cron).ToArray();
+            Assert.Equal(new[] { "stock-a 0 3 * * *", "stock-b 0 4 * * 1" }, both);
             // The second Update sends only stock-b. The single listed item shows that the saved
             // list is replaced as a whole: stock-a is dropped and stock-b takes the new cron.
             await scheduler.Update(new[] { new SchedulerItemDto { Name = "stock-b", Type = SchedulerType.MailSendStock, Cron = "0 5 * * 1", Parameters = "{}" } });
@@ -194,18 +276,41 @@
             await server.Client(login, "pass1").ApiClientFactory.Create<IUserClient>().AuthenticatedUser();
 
             var filter = new EventOccurrenceFilterDto { IncludeAllUsers = false, Users = new List<long> { user.Id } };
-            ListDto<EventOccurrenceDto> events = null;
-            // Polls up to 20 times, the first at once and then 500 ms apart (at most 19 × 500 =
-            // 9.5 s). It stops at the first non-empty page, and every event on that page must
-            // belong to the new user.
-            for (var i = 0; i < 20 && (events == null || events.Items.Count == 0); i++)
-            {
-                await Task.Delay(i == 0 ? 0 : 500);
-                events = await admin.Create<IEventClient>().List(filter);
-            }
+            // Polling stops at the first non-empty page, and every event on that page must belong
+            // to the new user.
+            var events = await PollEvents(admin.Create<IEventClient>(), filter, x => x.Items.Count > 0);
 
             Assert.NotEmpty(events.Items);
             Assert.All(events.Items, x => Assert.Equal(login, x.UserLogin));
+        }
+
+        [Fact]
+        public async Task The_event_log_keeps_the_sign_ins_of_two_users_apart()
+        {
+            var server = await ApiServer.Shared;
+            var admin = server.AdminClient().ApiClientFactory;
+            var users = admin.Create<IUserClient>();
+            var logins = new[] { Unique("ev"), Unique("ev") };
+            var ids = new List<long>();
+            foreach (var login in logins)
+            {
+                await users.CreateUser(new UserDto { Login = login, Password = "pass1" });
+                ids.Add((await users.List()).Single(x => x.Login == login).Id);
+                await server.Client(login, "pass1").ApiClientFactory.Create<IUserClient>().AuthenticatedUser();
+            }
+
+            // Waits until events of both users are listed. Only then does the narrower filter
+            // below have events of the second user to leave out.
+            var log = admin.Create<IEventClient>();
+            var both = await PollEvents(
+                log,
+                new EventOccurrenceFilterDto { IncludeAllUsers = false, Users = ids },
+                x => x.Items.Select(e => e.UserLogin).Distinct().Count() == 2);
+            Assert.Equal(logins.OrderBy(x => x), both.Items.Select(x => x.UserLogin).Distinct().OrderBy(x => x));
+
+            var firstOnly = await log.List(new EventOccurrenceFilterDto { IncludeAllUsers = false, Users = new List<long> { ids[0] } });
+            Assert.NotEmpty(firstOnly.Items);
+            Assert.All(firstOnly.Items, x => Assert.Equal(logins[0], x.UserLogin));
         }
 
         [Fact]
